Posting reverse-charge self-invoices always takes in every voucher up to today, so a user closing a past period cannot leave out newer entries. Let a caller optionally give an earlier last date for the run. Calls that give none must keep ending today.

PostURDVouchersData takes the voucher types, the monthly flag and the enable date, and works out the date range itself. The start depends on the mode: iRCMEnableAppDate when bRCMMonthly is set, a fixed "01-02-2019" otherwise. The end is today in both branches, computed by the same expression written twice. Nothing in the signature lets a caller influence that end, so a run made in July to finish June also covers whatever has been entered for July so far.

I add a trailing optional argument, dtUptoDate, defaulting to null. The self-invoice creation code calls this method with three positional arguments, and that call still compiles and still gets today as the end. An overload would only forward to the same body. I choose a nullable DateTime over an int like iRCMEnableAppDate because I can then compare it with today as a date before DateToInt runs, without relying on how the encoded integers are ordered. Since both branches share the end date, I compute it once ahead of the if, and each branch is left to set only its start.

Suppose today is 10 July 2024. At present iToDate stands for 10 July whatever the caller wants. With the new lines, passing 30 June 2024 18:45 gives an end of 30 June, because only the Date part is used, so the cut-off is a whole day just as today's value is. Passing 31 July 2024 leaves the end at 10 July: the argument can only shorten the range, never stretch it into the future. Passing nothing also gives 10 July.

A cut-off earlier than the start produces an inverted range. I leave that alone, since the fetch calls probably just return no lines for it, though that still has to be checked. The comment saying both ranges end today becomes false, so it has to be reworded, and the new argument needs its own documentation. A test should pin the end date passed on for no cut-off, an earlier one, a later one and one carrying a time of day, in both monthly and non-monthly mode.

@@ -27,7 +27,11 @@
         /// when nothing was fetched and 1 when a posting call returned 1. Every other path,
         /// including exceptions, returns 0.
         /// </summary>
-        public int PostURDVouchersData(List<Focus.Common.DataStructs.IdNameTag> lstRCMVTypes, bool bRCMMonthly, int iRCMEnableAppDate)
+        /// <param name="dtUptoDate">
+        /// Last voucher date to include, as a whole day. When it is omitted, or later than today,
+        /// the run includes vouchers up to today.
+        /// </param>
+        public int PostURDVouchersData(List<Focus.Common.DataStructs.IdNameTag> lstRCMVTypes, bool bRCMMonthly, int iRCMEnableAppDate, System.DateTime? dtUptoDate = null)
         {
             try
             {
@@ -79,19 +83,21 @@
                 else
                         sTagValueQry = " ''  iTagValue";
 
-                // Both ranges end today. The ToShortDateString round trip drops the time of day,
-                // so the end bound is a whole date. Monthly mode starts at the caller's enable
-                // date, and the other mode starts at a fixed date.
-                int iFromDate = 0, iToDate = 0;
+                // Both ranges end today, or on dtUptoDate when that is earlier. The
+                // ToShortDateString round trip drops the time of day, so the end bound is a whole
+                // date. Monthly mode starts at the caller's enable date, and the other mode starts
+                // at a fixed date.
+                System.DateTime dtToDate = System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString());
+                if (dtUptoDate.HasValue && dtUptoDate.Value.Date < dtToDate)
+                    dtToDate = dtUptoDate.Value.Date;
+                int iFromDate = 0, iToDate = objBLDate.DateToInt(dtToDate);
                 if (bRCMMonthly)
                 {
                     iFromDate = iRCMEnableAppDate;
-                    iToDate = objBLDate.DateToInt(System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString()));
                 }
                 else
                 {
                     iFromDate = objBLDate.DateToInt(System.Convert.ToDateTime("01-02-2019"));
-                    iToDate = objBLDate.DateToInt(System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString()));
                 }
 
                 List<ClsRMCVoucherData> lstPurchaseVData = new List<ClsRMCVoucherData>();
